The grids example is one long Main that always drives the button strip, then the page tabs, then the device grid. There is no way to watch just one control. If one part fails, for example the cast to Button in the button loop, which depends on the strip's layout, the other parts never run. The example should let the user name on the command line which parts to run (buttons, pages, grid), in the order given. Running with no arguments should still do everything in today's order.

Main does all of its work in one body today. It builds a BTItemManager, a BTPageManager and a DeviceGrid, places them on a form and shows the form. It then works through three sections, marked only by the comments "Buttons: only the shown ones can be clicked", "Pages" and "Rows with their status", and finally calls form.Close(). Main takes no arguments, so every run goes through all three sections in the same order. Nothing can be left out or put first.

That is awkward for a program whose whole job is to show how each control behaves. Someone who wants to study the grid's row tags and comment colour also has to read the click lines and page events. The sections also depend on each other in practice, though not in logic. The button loop casts every child of items.Controls[0] to Button, and the comment already warns that this depends on the strip's layout. If that cast fails, the pages and grid sections never run, even though they do not touch the strip.

I want Main to become a small dispatcher and each section to become a method of its own: DriveButtons(BTItemManager), DrivePages(BTPageManager) and DriveGrid(DeviceGrid). Main keeps the part that every section needs. It still builds the three controls, adds them to the form in the same order and shows the form before anything is driven. That keeps the comment about showing the form first true. The comment about visibility and PerformClick now applies to DriveButtons rather than to inline code, and it still holds. Each method body is the old section unchanged. Only method boundaries go between the sections, so what each part prints does not change.

The parts are named by plain words on the command line: buttons, pages and grid. Main maps these names to the three methods through a Dictionary<string, Action>, so adding a part later means one more entry. When args is empty, the list of parts defaults to buttons, pages, grid. A run without arguments therefore gives exactly today's output in today's order, and form.Close() still comes last. When arguments are given, they run in the order written, so "grid pages" drives the grid before the tabs. Names are compared after ToLowerInvariant, so "Grid" works too. I considered a switch statement instead of the dictionary. It would mean either checking whether a name is known in two places or mixing the "unknown" and "already run" cases, and the dictionary keeps that to one lookup.

Two edge cases need a decision. The first is a name that matches no part. I print "unknown part '<name>', expected buttons, pages or grid" and carry on with the rest rather than stop. A typo in one name should not cost the others, and that message tells the user the valid names. The second is a name given twice. Running a part again is not harmless. DriveButtons and DrivePages subscribe their handlers to AddClick, SelectedIndexChanged and the others every time they run, so a second run would print each event twice. DrivePages would also add three more pages to a strip that the first run already emptied. So I track the names already run in a HashSet<string>, and on a repeat I print "part '<name>' already run" instead of driving the part again. A name is recorded only once it is known, so an unknown name given twice reports as unknown both times.

The form is built, shown and closed in every case, even when every argument is unknown. That keeps the lifetime of the window in one place and means each part can assume its control is on a shown form. Making each method build its own form would be more independent. It would also repeat the setup three times and change the window the example shows, which is not what is being asked for.

Some things have to change along with this. Main's signature becomes Main(string[] args), which is still a valid entry point with [STAThread] on it. The header comment at the top of the file has to describe the parts and how arguments choose them; otherwise it would still suggest the program always drives everything. The using list gains System.Collections.Generic for the dictionary and the set. Action comes from System, which is already imported. The comment inside the grid part about validating before Draw stays with its code and stays true, because CheckValidity and Draw keep their order inside DriveGrid.

Here are some example runs. With no arguments, the output is the button lines, then the "page … selected" lines and the rename line, then "status …" and the three row lines, exactly as now. With the argument grid, only the "status" line and the rows for name, address and room print, and nothing is clicked or added. With the arguments Pages pages, the page events print once and then "part 'pages' already run". With the argument floor, the only output is "unknown part 'floor', expected buttons, pages or grid", and the window opens and closes.

A test should check several things. No arguments produces the same sequence of output as the current program. A single name runs only that part. Two names run in the order given. A repeated name runs once and prints the "already run" line. An unknown name prints the unknown-part line and does not stop later names. The class summary still says the window closes itself at the end, and that stays true because form.Close() still ends Main.

@@ -2,9 +2,12 @@
  * Builds a window holding a button strip, page tabs and a DeviceGrid, then drives each of them
  * from code and prints what they report. Everything runs on the main thread without
  * Application.Run, and the form is shown only so that its controls exist and are visible while
- * they are driven.
+ * they are driven. Each control is driven by its own part, named buttons, pages or grid. With no
+ * arguments all three run in that order; otherwise only the parts named on the command line run,
+ * in the order given and each at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using calravia.common.Grids;
@@ -22,7 +25,7 @@
     class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             BTItemManager items = new BTItemManager(BTItemManager.VisibleButtons.Add | BTItemManager.VisibleButtons.Remove | BTItemManager.VisibleButtons.Populate);
             items.Dock = DockStyle.Top;
@@ -39,6 +42,40 @@
             // cannot be selected.
             form.Show();
 
+            Dictionary<string, Action> drivers = new Dictionary<string, Action>
+            {
+                { "buttons", () => DriveButtons(items) },
+                { "pages", () => DrivePages(pages) },
+                { "grid", () => DriveGrid(grid) },
+            };
+            // With no arguments every part runs; otherwise only the named parts run, in the order
+            // given. A part named twice runs once, since running it again would subscribe its
+            // handlers a second time.
+            string[] parts = args.Length > 0 ? args : new[] { "buttons", "pages", "grid" };
+            HashSet<string> done = new HashSet<string>();
+            foreach (string part in parts)
+            {
+                string name = part.ToLowerInvariant();
+                Action drive;
+                if (!drivers.TryGetValue(name, out drive))
+                {
+                    Console.WriteLine("unknown part '{0}', expected buttons, pages or grid", part);
+                }
+                else if (!done.Add(name))
+                {
+                    Console.WriteLine("part '{0}' already run", part);
+                }
+                else
+                {
+                    drive();
+                }
+            }
+            form.Close();
+        }
+
+        /// <summary>Prints whether each button of the strip is shown and clicks it.</summary>
+        static void DriveButtons(BTItemManager items)
+        {
             // Buttons: only the shown ones can be clicked
             BTItemManager.EventHandler clicked = (sender, e) => Console.WriteLine("clicked " + ((Control)sender).Name);
             items.AddClick += clicked;
@@ -53,6 +90,11 @@
                 ((Button)button).PerformClick();
             }
 
+        }
+
+        /// <summary>Adds, renames and removes pages and prints the selection events.</summary>
+        static void DrivePages(BTPageManager pages)
+        {
             // Pages
             pages.SelectedIndexChanged += (sender, e) => Console.WriteLine("page {0} '{1}' selected", e.SelectedId, e.PageTitle);
             pages.AddPage("Ground floor");
@@ -67,6 +109,11 @@
             pages.RemovePage();
             pages.RemovePage();
 
+        }
+
+        /// <summary>Validates and draws the grid, then prints each row with its status.</summary>
+        static void DriveGrid(DeviceGrid grid)
+        {
             // Rows with their status
             NodeStatus nodeStatus;
             // The grid is validated before Draw so that the row tags, built in Draw, carry this
@@ -85,7 +132,6 @@
                 BTPropertyTag tag = (BTPropertyTag)prop.Property.Tag;
                 Console.WriteLine("row {0}: {1} '{2}', comment in {3}", prop.Property.DisplayName, tag, tag.Message, grid.CommentsForeColor.Name);
             }
-            form.Close();
         }
     }
 }
